The quest invite panel lists every other AI player at once and stretches its height to fit them all, so with many players it can grow past the edge of the screen and put some of them out of reach. Long lists should be split into pages of limited size that the player can step through in both directions. Opening the panel, or switching to another quest, should start at the first page, while a refill of the quest already open should stay where it is. Short lists, and panels not set up with page controls, should look as they do today.

The panel fills one slot for each entry in `allPlayerIDs`, after the main owner has been taken out, and then sets its height to `parentSlots.sizeDelta.y + yAdd`. Nothing bounds the loop except the number of players, and nothing bounds the height except the number of slots. The list and the panel therefore grow together without limit. Past some player count, the lower slots, and perhaps the close button too, probably end up off screen.

Numbers make this concrete. Suppose a slot takes 40 units with no spacing and there are 20 other players. The container is then 800 high, and with `yAdd` at its default of 35 the panel becomes 835. With 40 players it is 1635. If I show at most eight players at a time, the container stays at 320 however many players exist, and the panel needs only that plus `yAdd` and some room for the page controls.

Capping only the height would be the smallest step, but then slots would spill over the panel edge. A scroll view would avoid that, yet it needs a viewport and mask around `parentSlots`, and every player would still need a slot of their own. Paging suits what this class already does: it hides all pooled slots and refills them on every pass. A page is just a shorter refill with an offset into the player list, and the pool serves each page in turn.

The point to get right is that the loop index currently does two jobs, standing for the pooled slot and for the player. Once there are pages, those two part company. I keep `i` as the slot position, so the pool is still used from its start, and read the player at `firstIndex + i`. That same player ID has to feed both the `GetAIPlayer` lookup and the `QuestTakers.Contains` check. Otherwise a slot could show one player with another player's invited state, so I take the ID once into a local and use it for both.

The page count is a rounded-up division. With 20 players and a page size of 8 it is (20 + 7) / 8, which is 3 in integer arithmetic. The pages start at 0, 8 and 16, and the last one holds four players. With exactly 8 players the list fits, so there is no paging. With 9 there are two pages, the second with a single player. With no other players the count is simply one page with zero slots, and the index stays at 0. The page size is held to at least 1 by a range in the inspector, so the division is safe.

The page index needs clear rules. The main quest panel calls `ReInit` with its current quest, and I don't want a refill of an open panel to throw the player back to the start. So `ReInit` resets the page only when the quest differs from the stored one. `SetNull` also resets it, which means that closing and reopening the same quest begins at the first page. If the player list shrinks between refills, the stored page may no longer exist, so I clamp it during the refill. Going from 20 players to 10 while on the third page lands on the second.

Existing panel setups matter as well. New serialized references stay null until someone assigns them in the editor. If paging took effect regardless, players past the first page would vanish with no way to get to them. So paging is active only when the page control row is assigned. Without it, all players are listed and the height is worked out exactly as now. Someone who does assign the row must also assign its two buttons, because the refill sets whether each one can be pressed.

The control row takes up space only when it is showing, so its height joins the panel height only for a paged list. I don't fold it into `yAdd`, since that would leave an empty strip under every short list. Assuming a row 30 high, a full page in the earlier example gives 320 + 30 + 35 = 385, and the last page with four slots gives 160 + 30 + 35 = 225. The panel does change size on the last page, which I accept because it already follows its content. The row has to sit outside the slot container, or its height would be counted twice.

For the buttons I follow the pattern of `ButtonActionClose`: public methods to be linked in the editor, playing the same click sound. Both go through one small helper that moves the index, refills the slots and plays the sound. The clamp in the refill keeps a stray press at either end harmless. The existing public methods keep their signatures, so the main quest panel's calls to `Init`, `SetNull` and `ReInit` need no change.

A test should open a quest with 20 other players and a page size of 8, step through all three pages, and check that each player appears exactly once with the right invited state. It should check that refilling the same quest on page two stays there, while another quest or a reopen starts at page one. It should also cover 8 players with the row assigned, and 20 without it, confirming that both list everyone at the height they get today.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of the other AI players for a quest so each can be invited or removed. ReInit opens
  * the panel, stores the quest, and refills slots from a pool: every pooled slot is hidden, then
- * one slot per player is reused or created from the prefab and filled. After the slots are laid
- * out, the panel height is set to the slot container height plus yAdd.
+ * one slot per player on the current page is reused or created from the prefab and filled. Lists
+ * longer than slotsPerPage are split into pages if a paging row is assigned; otherwise all players
+ * are shown. After the slots are laid out, the panel height is set to the slot container height
+ * plus yAdd, plus the paging row height while that row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 	/// </summary>
 	[SerializeField] float yAdd = 35f;
 
+	/// <summary>
+	/// Row holding the two page buttons, placed outside the slot container. Without it the list is
+	/// never paged; with it both buttons have to be assigned as well.
+	/// </summary>
+	[SerializeField] RectTransform rectTransformPaging = null;
+	[SerializeField] Button buttonPreviousPage = null;
+	[SerializeField] Button buttonNextPage = null;
+	/// <summary>
+	/// Most players shown at once while the list is paged.
+	/// </summary>
+	[Range(1, 50)]
+	[SerializeField] int slotsPerPage = 8;
+
+	int pageIndex = 0;
+
 	// ----------
 
 	public void Init()
@@ -41,6 +58,12 @@
 	public void ReInit(AIQuestController aiQuestController)
 	{
 		uiShiftHider.SetActive(true);
+
+		// Another quest starts at the first page; refilling the same quest keeps the current one.
+		if (this.AIQuestController != aiQuestController)
+		{
+			pageIndex = 0;
+		}
 
 		this.AIQuestController = aiQuestController;
 		
@@ -59,7 +82,17 @@
 		// The main owner is taken out so only other players are offered.
 		allPlayerIDs.Remove(NTSettings.MAIN_OWNER_ID);
 
-		for (int i = 0; i < allPlayerIDs.Count; i++)
+		bool isPaged = rectTransformPaging != null && allPlayerIDs.Count > slotsPerPage;
+		// Rounded up, so a partly filled last page counts as well.
+		int pageCount = isPaged ? (allPlayerIDs.Count + slotsPerPage - 1) / slotsPerPage : 1;
+		// The list can have become shorter since the page was chosen.
+		pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+		int firstIndex = pageIndex * slotsPerPage;
+		int slotCount = isPaged ? Mathf.Min(slotsPerPage, allPlayerIDs.Count - firstIndex) : allPlayerIDs.Count;
+
+		// i is the position on the page and in the pool, not the position in allPlayerIDs.
+		for (int i = 0; i < slotCount; i++)
 		{
 			// Slots past the pooled count come from the prefab helper, which is given uiSlots as
 			// well.
@@ -67,18 +100,48 @@
 			uiQuestMPInviteSlotPanelScript.gameObject.SetActive(true);
 			// A player already in QuestTakers is passed as existing, which makes the slot show the
 			// remove icon.
-			uiQuestMPInviteSlotPanelScript.ReInit(AIPlayerManager.GetAIPlayer(allPlayerIDs[i]), this.AIQuestController.QuestTakers.Contains(allPlayerIDs[i]));
+			int playerID = allPlayerIDs[firstIndex + i];
+			uiQuestMPInviteSlotPanelScript.ReInit(AIPlayerManager.GetAIPlayer(playerID), this.AIQuestController.QuestTakers.Contains(playerID));
+		}
+
+		if (rectTransformPaging != null)
+		{
+			rectTransformPaging.gameObject.SetActive(isPaged);
+			buttonPreviousPage.interactable = pageIndex > 0;
+			buttonNextPage.interactable = pageIndex < pageCount - 1;
 		}
 
 		// Forces layout now so parentSlots.sizeDelta already reflects the new slots; for example a
-		// 200 high container gives a panel height of 200 + 35 = 235.
+		// 200 high container gives a panel height of 200 + 35 = 235, or 265 with a 30 high paging
+		// row showing.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(parentSlots);
-		this.rectTransformPanel.sizeDelta = new Vector2(rectTransformPanel.sizeDelta.x, parentSlots.sizeDelta.y + yAdd);
+		float yPaging = isPaged ? rectTransformPaging.rect.height : 0f;
+		this.rectTransformPanel.sizeDelta = new Vector2(rectTransformPanel.sizeDelta.x, parentSlots.sizeDelta.y + yAdd + yPaging);
 	}
 	
 	public void SetNull()
 	{
 		uiShiftHider.SetActive(false);
+		// Opening the panel again starts at the first page.
+		pageIndex = 0;
+	}
+
+	void ChangePage(int step)
+	{
+		// ReInitSlots keeps the index within the existing pages.
+		pageIndex += step;
+		ReInitSlots();
+		AudioKeys.Play("aui_ui_click00");
+	}
+
+	public void ButtonActionPreviousPage()
+	{
+		ChangePage(-1);
+	}
+
+	public void ButtonActionNextPage()
+	{
+		ChangePage(1);
 	}
 
 	public void ButtonActionClose()
